The current level's values are looked up in several places, each writing the index out as levelNum - 1 by hand: the average skill points for the price and prize values, gold per level, and the skill-point selector row. The skill-point assignment in the draw also searches gachaList again for the same entry on every pass of its inner loop.

A single definition of "this level's values" is wanted, so the 1-based convention lives in one place. Prices, prize values and skill-point types must stay exactly as they are now.

The level tables in the gacha data are indexed with levelNum - 1 because levelNum is 1-based. I count four separate places that spell this out: GetValue reads averageSP_per_Levels[levelNum - 1] and gold_per_Levels[levelNum - 1], GetTryPrice reads averageSP_per_Levels[levelNum - 1] again, and GetResult indexes the selector with selector[levelNum - 1]. The average-SP lookup in particular is written twice, once with an explicit (float) cast and once relying on the float divisor. If the indexing convention ever changes, or someone adds a fifth use and forgets the "- 1", the prices and the prize values fall out of step without any warning.

I'll give the controller one private LevelIndex property that returns levelNum - 1. On top of it I'll add AverageSP and GoldPerLevel, which read the two tables at that index and cast to float. GetValue and GetTryPrice then use those properties. GetResult uses LevelIndex for the selector row. I'm keeping these as plain get properties rather than expression-bodied members, because the file uses an older style of C# throughout.

The cast is where behaviour could drift, so I checked the arithmetic. GetValue today casts the table value to float before dividing by totalBalansCoef, so the whole expression is computed in float from left to right. AverageSP already returns a float, so the new expression evaluates in the same order with the same types. Take an average of 40 at level 2, a totalBalansCoef of 200, a coef of 5 and stage 2. Both versions give 40 / 200 * 100 * 5 * 2 = 200.

In GetTryPrice the divisor is a float, so the old division was already done in float. With average 500 at stage 2, the second try gives 1 + round(500 / 50) * 2 = 21 under both versions, and the third try gives 2 + round(500 / 25) * 2 = 42. The gold value was also cast to float before the multiply by stageNum, so GoldPerLevel * stageNum rounds to the same integer.

Inside GetResult there is a second awkwardness. For every non-gold entry, the inner foreach over the selector row calls _gachaData.gachaList.IndexOf(gach) once per row element and compares it to i - 1. The entry's position cannot change during that loop. I'll compute it once as a 1-based position before the inner loop and compare it directly with i. The comparison keeps the same meaning: index 1 becomes position 2, which matches a row holding 2, just as IndexOf == i - 1 did before.

I deliberately leave the control flow of that inner loop alone. Today the else branch writes currentSpType on each non-matching element before a later match overrides it. Nothing is written at all if the row is empty. After a gold prize an unlisted entry keeps its old type. All of that stays exactly as it is.

I considered hoisting the selector row out of the outer foreach, but I'm not doing it. Today the row is only indexed when a non-gold entry is reached. Reading it up front would add an index access on draws where every entry is gold, and that could surface an out-of-range exception on a path that does not throw now. Re-indexing a small table per entry costs nothing worth saving. The comments above stageNum and inside GetValue and GetTryPrice still describe the behaviour correctly, so only the GetResult comment gets a note about the position.

For edge cases, an out-of-range levelNum throws the same IndexOutOfRange-style exception as before, only now from inside a property for the average and gold lookups. The static stageNum and levelNum remain public and settable, so OpenScene and tests that set levelNum = 2 directly keep working. The properties read levelNum at call time and nothing is cached. A test should pin GetValue and GetTryPrice against hand-computed values at stage 2, level 2, such as 200 and 21 above. It should also check that GetResult still assigns spIcons[1] and spIcons[2] to the expected entries when currentSpType is forced to SP2.

@@ -44,6 +44,31 @@
 
         private Gacha prize;
 
+        /// <summary>
+        /// Position of the current level in the per-level tables, which are 0-based while
+        /// levelNum is 1-based.
+        /// </summary>
+        private int LevelIndex
+        {
+            get { return levelNum - 1; }
+        }
+
+        /// <summary>
+        /// The current level's average skill points, as a float so divisions stay fractional.
+        /// </summary>
+        private float AverageSP
+        {
+            get { return (float)_gachaData.averageSP_per_Levels[LevelIndex]; }
+        }
+
+        /// <summary>
+        /// The current level's gold table value, before the stage multiplier.
+        /// </summary>
+        private float GoldPerLevel
+        {
+            get { return (float)_gachaData.gold_per_Levels[LevelIndex]; }
+        }
+
         public static void OpenScene(int _stageNum, int _levelNum)
         {
             stageNum = _stageNum;
@@ -136,10 +161,12 @@
                     // A non-gold entry listed for this level gets currentSpType + 1, e.g. row {2}
                     // matches list index 1. An unlisted entry is set to currentSpType only when
                     // the prize is not gold, so after a gold prize it keeps the type it had
-                    // before.
-                    foreach (var i in selector[levelNum - 1])
+                    // before. The entry's 1-based position is found once and compared with
+                    // each row value.
+                    int position = _gachaData.gachaList.IndexOf(gach) + 1;
+                    foreach (var i in selector[LevelIndex])
                     {
-                        if (_gachaData.gachaList.IndexOf(gach) == i - 1)
+                        if (position == i)
                         {
                             gach.spType = currentSpType + 1;
                             break;
@@ -224,13 +251,13 @@
                 // Scales the level's average SP by this entry's share of totalBalansCoef, then by
                 // 100 and the stage number. Average 40, total 200, coef 5 and stage 2 give
                 // 40/200*100*5*2 = 200.
-                var sp = (float)_gachaData.averageSP_per_Levels[levelNum - 1] / _gachaData.totalBalansCoef * 100 * gacha.balansCoef * stageNum;
+                var sp = AverageSP / _gachaData.totalBalansCoef * 100 * gacha.balansCoef * stageNum;
                 finalValue = Mathf.RoundToInt(sp);
             }
             else
             {
                 // Gold is the level's table value multiplied by the stage number.
-                var gold = (float)_gachaData.gold_per_Levels[levelNum - 1] * stageNum;
+                var gold = GoldPerLevel * stageNum;
                 finalValue = Mathf.RoundToInt(gold);
             }
 
@@ -295,7 +322,7 @@
             // after the product: average 500 at stage 2 gives 1 + 10*2 = 21 on the second try and
             // 2 + 20*2 = 42 on the third.
             float price = _try == Tries.Second ? 50 : 25;
-            return (int)_try + Mathf.RoundToInt(_gachaData.averageSP_per_Levels[levelNum - 1] / price) * stageNum;
+            return (int)_try + Mathf.RoundToInt(AverageSP / price) * stageNum;
         }
 
         void ClearWinIcons()
